The `result` command is awkward to use when trying out the result panel. It needs all seven values in a fixed order. A value that does not parse fails only after a result panel has already been created, so that panel is left behind unopened. There is also no quick way to reopen the panel with one value changed.

I'd like `result` to also accept the values by name, in any order, with sensible defaults for any left out. `result again` should repeat the last values, with any named ones changed. Malformed input should be refused before anything is created. The seven-value positional form must keep working exactly as it does now.

Show should print the values the newest result panel was opened with, in a form that can be pasted back after `result`.

Today Command splits the argument on spaces and drops empty tokens. It acts only when the command is "result" and exactly seven tokens remain. Inside Host.Logged it creates the panel through PanelUtility.CreatePanel<GameClearPanel>(ResultPanel), stores it in Result, and then calls Open with int.Parse and bool.Parse applied to each token in turn. Anything other than seven tokens returns false, and the comment says Run then reports an unknown command.

The fixed positional form is the first weakness. To check how the panel looks for a cleared stage 5, I have to remember and type all seven values in Open's order, including the ones I don't care about. "result stage=5 isclear=true" is today two tokens, so it returns false and is reported as an unknown command.

The second weakness lies in the order of work inside the lambda. The assignment that calls CreatePanel is a statement of its own and runs to completion before the argument list of Open is evaluated. Only then does parsing start. So "result 3 1 yes 0 120 5 4" creates a fresh result panel, stores it in Result, and then bool.Parse throws a FormatException on "yes". Host.Logged probably logs or rethrows it. Either way, a panel now sits in the scene that was never opened, and it will show up in Show's tree while it is active. Parsing belongs before any panel exists.

The third gap is that Show prints the Account fields and each active panel's tree, but not the inputs that produced that tree. Comparing two runs means scrolling back through the command history.

My plan is to separate reading the tokens from opening the panel. A small nested class, ResultArgs, holds the seven values Open takes, with field defaults. A static ParseResult turns the token array into one of these, or returns null when the input does not fit. Command then calls ParseResult first and returns false on null, before Host.Logged and CreatePanel are reached. Only a fully parsed set of values ever creates a panel. Open receives the fields of that object in the same order as before.

ParseResult knows three forms. If there is at least one token and none of them holds '=', it is the positional form: exactly seven tokens, taken in order, just as now. If the first token is "again", the values start from a copy of the last opened ones. That fails when nothing has been opened yet, because there is nothing to repeat. Otherwise the values start from the defaults. In the last two cases every remaining token must be NAME=VALUE. The name is matched case-insensitively against a static ResultFields array holding "clearstar", "addstar", "isclear", "mode", "score", "stage" and "before", in Open's order. Each name may appear at most once, and its value must parse.

A token without '=' in the named form fails, so mixing the two forms is refused rather than guessed at. A bare `result` has no tokens, falls into the named form with nothing to apply, and opens with every default. I find that a convenient shorthand rather than an error.

I considered keeping int.Parse and bool.Parse for the positional form so that its failure mode stays an exception. But an exception thrown after the panel exists is exactly the stray-panel problem, and a single rule for bad values is easier to state. int.TryParse and bool.TryParse accept the same strings as their Parse counterparts under the same culture, so valid positional input is unaffected. The only observable difference is that a malformed value now returns false, like a wrong token count, instead of throwing after a panel was made. The task says so.

For storing the values I prefer a small class over seven more fields on the scene. The class gives "again" something to copy with MemberwiseClone, and it gives Show one thing to format. A shared SetResultField maps a field index to the right member. Index 2 is the bool and goes through bool.TryParse; every other index goes through int.TryParse. Both the positional loop and the named loop use this mapping, so the two forms cannot drift apart.

The defaults are zero and false, except Stage, which defaults to 1. Stage numbers probably count from 1, and a stage 0 result would most likely be meaningless to GameClearPanel; that still has to be checked against its lookups.

The scene gains a public LastResult field next to Result. It is set inside the Logged lambda right after CreatePanel, so the two always describe the same newest panel. Show writes one new line after the Language line: "Result " followed by the values as NAME=VALUE pairs in Open's order, or "-" before any result, mirroring the "-" already used for the scene name. The bool is written as "true" or "false" in lower case, so the line reads like the input. The whole remainder can be pasted after `result`, or after `result again`.

The existing comments need mending. The file header says `result` instantiates and opens the panel, and that Show prints Account fields and then the trees; both gain the new forms and the new line. Command's summary gains the named and "again" forms. The comment in its body about tokens mapping in order now applies to the positional form only, and it must say that failures happen before any panel is created. Show's summary lists the new line.

Two examples. "result 3 1 true 0 120 5 4" today opens with 3, 1, true, 0, 120, 5, 4. It still does, because none of its tokens holds '=' and there are seven. Show now also prints "Result clearstar=3 addstar=1 isclear=true mode=0 score=120 stage=5 before=4". After that, "result again stage=6" opens with 3, 1, true, 0, 120, 6, 4, whereas today it is two tokens and returns false. "result STAGE=5 isclear=true" opens with 0, 0, true, 0, 0, 5, 0. "result 3 1 yes 0 120 5 4" today creates a panel and then throws; with the new lines it returns false and creates nothing.

The test callers pass seven positional tokens and expect true, then read scene.Result. That path is unchanged, so they keep working. New tests should pin down several behaviours. The named form must produce the same Open values as the positional one. Bare `result` must use the defaults. "again" must return false before any result, and must carry forward the unnamed values afterwards. Duplicate names, unknown names, "=5", mixed forms and an unparsable value must each return false and leave Result untouched. The Show line must match the documented format, including "-" before the first result.

@@ -4,8 +4,10 @@
  * StartBtn, and activates it last. Each builder follows the same order: create an inactive root,
  * add its named children, add the panel component, then activate, so the component's Awake runs
  * only once the hierarchy it looks up exists. The `result` command instantiates the result panel
- * through PanelUtility and opens it. Show prints Account fields, then an indented tree of each
- * active panel.
+ * through PanelUtility and opens it; its seven values come either in order or as NAME=VALUE tokens
+ * in any order, with left-out names at their defaults, and `result again` repeats the last values
+ * with any NAME=VALUE tokens changed. Show prints Account fields, the values the newest result
+ * panel was opened with, then an indented tree of each active panel.
  */
 using System;
 using System.IO;
@@ -27,6 +29,14 @@
     public EntryPoint Entry;
     /// <summary>The result panel the last `result` command opened.</summary>
     public GameClearPanel Result;
+    /// <summary>The values Result was opened with, or null before the first `result` command.</summary>
+    public ResultArgs LastResult;
+
+    /// <summary>
+    /// The names the `result` command accepts in NAME=VALUE tokens, in the order Open takes the
+    /// values, which is also the order of the positional form.
+    /// </summary>
+    static readonly string[] ResultFields = { "clearstar", "addstar", "isclear", "mode", "score", "stage", "before" };
 
     public override void Build()
     {
@@ -49,33 +59,107 @@
 
     /// <summary>
     /// result CLEARSTAR ADDSTAR ISCLEAR MODE SCORE STAGE BEFORE: opens the result panel as the stage
-    /// scene does.
+    /// scene does. The same values may be given as NAME=VALUE in any order, as in
+    /// "result stage=5 isclear=true", and "result again stage=6" reopens with the last values but
+    /// stage 6.
     /// </summary>
     public override bool Command(string command, string argument)
     {
-        // Empty tokens are dropped, so repeated spaces are harmless; anything but seven tokens
-        // returns false and Run reports an unknown command. The tokens map in order to CLEARSTAR,
+        // Empty tokens are dropped, so repeated spaces are harmless. Tokens that fit no form, or hold
+        // a value that does not parse, return false before any panel is created, and Run reports an
+        // unknown command. In the positional form the seven tokens map in order to CLEARSTAR,
         // ADDSTAR, ISCLEAR, MODE, SCORE, STAGE and BEFORE, so "result 3 1 true 0 120 5 4" passes
         // ISCLEAR as true and STAGE as 5.
         string[] a = argument.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-        if (command == "result" && a.Length == 7)
-        {
-            Host.Logged(() =>
+        if (command != "result") return false;
+        ResultArgs r = ParseResult(a, LastResult);
+        if (r == null) return false;
+        Host.Logged(() =>
+        {
+            // Each call creates a new panel; Result keeps only the latest, and earlier ones
+            // stay in the scene and appear in Show while active.
+            Result = PanelUtility.CreatePanel<GameClearPanel>(ResultPanel);
+            LastResult = r;
+            Result.Open(r.ClearStar, r.AddStar, r.IsClear, r.Mode, r.Score, r.Stage, r.Before);
+        });
+        // One frame runs after the open, as Run does after a click, before the next command is
+        // read.
+        Host.Frame();
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the `result` tokens, or returns null when they fit no form or a value does not parse.
+    /// Tokens none of which holds '=' are the positional form and must number seven. Otherwise each
+    /// token is NAME=VALUE with a name from ResultFields, in any case and at most once, and names
+    /// left out keep the ResultArgs defaults, or the values of last after a leading "again". A bare
+    /// `result` therefore opens with every default.
+    /// </summary>
+    static ResultArgs ParseResult(string[] tokens, ResultArgs last)
+    {
+        ResultArgs r = new ResultArgs();
+        int start = 0;
+        if (tokens.Length > 0 && tokens[0] == "again")
+        {
+            // There is nothing to repeat before the first result panel.
+            if (last == null) return null;
+            r = last.Copy();
+            start = 1;
+        }
+        else if (tokens.Length > 0 && Array.TrueForAll(tokens, t => t.IndexOf('=') < 0))
+        {
+            if (tokens.Length != ResultFields.Length) return null;
+            for (int i = 0; i < tokens.Length; i++)
             {
-                // Each call creates a new panel; Result keeps only the latest, and earlier ones
-                // stay in the scene and appear in Show while active.
-                Result = PanelUtility.CreatePanel<GameClearPanel>(ResultPanel);
-                Result.Open(int.Parse(a[0]), int.Parse(a[1]), bool.Parse(a[2]), int.Parse(a[3]), int.Parse(a[4]), int.Parse(a[5]), int.Parse(a[6]));
-            });
-            // One frame runs after the open, as Run does after a click, before the next command is
-            // read.
-            Host.Frame();
-            return true;
-        }
-        return false;
-    }
-
-    /// <summary>The Account's counts and flags, the language, the scene last loaded, then each open panel.</summary>
+                if (!SetResultField(r, i, tokens[i])) return null;
+            }
+            return r;
+        }
+        bool[] seen = new bool[ResultFields.Length];
+        for (int i = start; i < tokens.Length; i++)
+        {
+            int eq = tokens[i].IndexOf('=');
+            // A token without '=' or with nothing before it names no field, so mixing the two
+            // forms fails.
+            if (eq <= 0) return null;
+            int field = Array.IndexOf(ResultFields, tokens[i].Substring(0, eq).ToLowerInvariant());
+            if (field < 0 || seen[field]) return null;
+            seen[field] = true;
+            if (!SetResultField(r, field, tokens[i].Substring(eq + 1))) return null;
+        }
+        return r;
+    }
+
+    /// <summary>Stores value in the field at the given index of ResultFields; false when it does not parse.</summary>
+    static bool SetResultField(ResultArgs r, int field, string value)
+    {
+        // ISCLEAR is the only bool; the other six are ints.
+        if (field == 2) return bool.TryParse(value, out r.IsClear);
+        int n;
+        if (!int.TryParse(value, out n)) return false;
+        switch (field)
+        {
+            case 0: r.ClearStar = n; break;
+            case 1: r.AddStar = n; break;
+            case 3: r.Mode = n; break;
+            case 4: r.Score = n; break;
+            case 5: r.Stage = n; break;
+            default: r.Before = n; break;
+        }
+        return true;
+    }
+
+    /// <summary>The values as NAME=VALUE in Open's order, so the text can be pasted back after `result`.</summary>
+    static string FormatResult(ResultArgs r)
+    {
+        return "clearstar=" + r.ClearStar + " addstar=" + r.AddStar + " isclear=" + (r.IsClear ? "true" : "false")
+            + " mode=" + r.Mode + " score=" + r.Score + " stage=" + r.Stage + " before=" + r.Before;
+    }
+
+    /// <summary>
+    /// The Account's counts and flags, the language, the scene last loaded, the values of the newest
+    /// result panel, then each open panel.
+    /// </summary>
     public override void Show(TextWriter output)
     {
         Account ac = Account.Instance;
@@ -92,6 +176,9 @@
         output.WriteLine("Select_StageNum " + ac.Select_StageNum + ", Move_Scene_Type " + ac.Move_Scene_Type + ", adstate" + adstate);
         // "-" stands in when lastLoaded is null, that is, when no scene load has been recorded.
         output.WriteLine("Language " + Localization.language + ", scene " + (SceneManager.lastLoaded ?? "-"));
+        // The values the newest result panel was opened with, or "-" before the first `result`
+        // command.
+        output.WriteLine("Result " + (LastResult == null ? "-" : FormatResult(LastResult)));
         // FindObjectsOfType skips inactive objects, so a panel hidden by Panel.Close is not
         // listed.
         foreach (Panel panel in UnityEngine.Object.FindObjectsOfType<Panel>())
@@ -254,4 +341,26 @@
         obj.transform.parent = parent.transform;
         return obj;
     }
+
+    /// <summary>
+    /// The seven values GameClearPanel.Open takes, in its order. The field defaults are what the
+    /// named form of `result` uses for a name it is not given.
+    /// </summary>
+    public class ResultArgs
+    {
+        public int ClearStar;
+        public int AddStar;
+        public bool IsClear;
+        public int Mode;
+        public int Score;
+        // Stages count from 1, so the default is the first stage rather than 0.
+        public int Stage = 1;
+        public int Before;
+
+        /// <summary>A separate copy, so `result again` can change it without touching LastResult.</summary>
+        public ResultArgs Copy()
+        {
+            return (ResultArgs)MemberwiseClone();
+        }
+    }
 }
